The music volume entry in the options menu opens with the label "Music Volume: 8" whether or not the music manager is at that step. It only shows the real value after the player selects it once. Because the label changes only on selection, a volume change made anywhere else also leaves it stale.

The two axis entries have a similar gap: until the first update they show only "Y Axis: " and "X-Z Axis: ".

The menu should show the actual current volume and axis modes from the moment it is built, and keep all three labels in step with the settings.

The constructor hard-codes the volume label as the literal string "Music Volume: 8". The comment above it admits this: the label is fixed, and only the first selection replaces it with the music manager's Step. MusicToggleSelected calls AdjustVolume and then rewrites the label from Step. That is the only place the label is ever set from the real value. If Step is anything other than 8 when the screen is built, the menu shows a wrong number. A player who opens the options after the volume was changed elsewhere sees 8 and can only fix it by stepping the volume once more.

The screen is probably created once and kept. The main menu holds a single GlobalOptionsScreen in a field and builds it with new. Any volume change that does not go through MusicToggleSelected on this instance therefore never reaches the label. The axis labels avoid that trap because Update rebuilds them every frame from AvatarMayhemGame.yControl and xzControl. The volume label gets no such treatment, so the three entries in one menu follow two different rules.

The axis labels have a smaller flaw of their own. yControlText and xzControlText start as the bare prefixes yText and xzText, and the entries are built from those. Until Update runs once, the entries read "Y Axis: " and "X-Z Axis: " with no mode. The field comment says exactly that. Whether a Draw can come before the first Update depends on the screen manager, and that still has to be checked. Either way, the constructor should not leave half-built labels behind.

I want one place that knows how to build all three labels from the live settings. I will add a private RefreshLabels method that sets musicToggleEntry.Text from a new static prefix musicText plus musicManager.Step. It also builds yControlText and xzControlText with the same "Normal" or "Inverted" conditions Update uses today, and assigns them to the two axis entries. Three callers use it. The constructor calls it once after the layout loop, so the first frame is already correct. MusicToggleSelected calls it right after AdjustVolume. Update calls it in place of its inline rebuild, still before base.Update.

Another option is to read Step only in the constructor and keep the rest as it is. That fixes the opening "8" but not a volume changed elsewhere while this reused screen sits on the stack. I could also add the volume line to Update and leave the constructor alone. That still shows the literal text until the first update, and it keeps the label logic in two places. The helper covers both problems and drops the duplication. Reading Step and the two control globals every frame is trivial work, and Update already does the same for the axes.

The MenuEntry for volume is now created with just the musicText prefix. It is overwritten before the constructor returns, so the old literal "8" is gone entirely. The comment above it, which says the label is a fixed 8 replaced on first selection, becomes false and has to say the label is filled in by RefreshLabels. The field comment claiming the axis texts stay bare prefixes until the first Update also becomes false. It will instead say the constructor fills them and Update rebuilds them. The "Shared prefixes" comment now names RefreshLabels as the place that appends the mode, and the Update comment mentions volume changes too.

One assumption needs care. Calling RefreshLabels from the constructor means AvatarMayhemGame.getInstance().musicManager is touched while the screen is being built. The main menu builds this screen while the game is already running, so the instance and its music manager are probably in place by then. That is worth confirming where MainMenuScreen is constructed. MusicToggleSelected already relies on the same call with no guard, so I add none.

Two examples show the difference. Suppose Step is 5 and yControl is -1 when the screen is built. Today the entries read "Music Volume: 8" and "Y Axis: " until the first update, then "Y Axis: Inverted". The volume entry stays at 8 until selected, and after one selection it shows whatever AdjustVolume leaves in Step. With the change, the entries read "Music Volume: 5" and "Y Axis: Inverted" as soon as the constructor returns. Now suppose Step moves from 5 to 3 somewhere else while the screen stays alive. Today the label stays wrong; with the change it reads "Music Volume: 3" on the next Update.

Everything else keeps its behaviour. The selected handlers still play the menu sound first, the toggles still flip between 1 and -1, and Controls and Back still push or exit the same way. Positions and the Draw method are untouched. The "Music Volume: " prefix and the "Normal"/"Inverted" words keep their exact text, so only the number and the timing of the labels change. The class name and its parameterless constructor stay as they are, so the main menu and the test that checks for this screen type on top of the stack are unaffected.

A test should build the screen with the music manager at a step other than 8 and assert the volume entry text matches that step right after construction. It should set yControl to -1 and xzControl to 1 and assert "Y Axis: Inverted" and "X-Z Axis: Normal" before any Update. A third check should change Step without selecting the entry, run one Update, and confirm the label follows.

@@ -27,12 +27,14 @@
         private MenuEntry backEntry;
 
         /// <summary>
-        /// Shared prefixes. Update appends "Normal" or "Inverted" to them.
+        /// Shared prefixes. RefreshLabels appends the volume step or "Normal" / "Inverted" to them.
         /// </summary>
+        private static string musicText = "Music Volume: ";
         private static string yText = "Y Axis: ";
         private static string xzText = "X-Z Axis: ";
         /// <summary>
-        /// These start as the bare prefixes until the first Update appends the current mode.
+        /// The most recent axis labels. The constructor fills them in before the screen is first
+        /// drawn, and Update rebuilds them every frame.
         /// </summary>
         private string yControlText = yText;
         private string xzControlText = xzText;
@@ -42,9 +44,9 @@
             // The post-increment numbers the entries 0 to 4 in the order they are added.
             int index = 0;
 
-            // The starting label is a fixed "8". The first selection replaces it with the music
-            // manager's actual Step.
-            musicToggleEntry = new MenuEntry("Music Volume: 8", index++);
+            // The starting label is filled in from the music manager's Step by RefreshLabels at
+            // the end of the constructor.
+            musicToggleEntry = new MenuEntry(musicText, index++);
             musicToggleEntry.Font = Fonts.Orion36;
             musicToggleEntry.Position = new Vector2(500, 0);
             musicToggleEntry.Selected += MusicToggleSelected;
@@ -82,14 +84,16 @@
                 MenuEntries[i].Position = new Vector2((int)GameProperties.ScreenCenterPoint.X - 200, 200 + (60 * (i + 1)));
             }
 
+            // Every label reflects the current settings from the first frame on.
+            RefreshLabels();
         }
 
         public void MusicToggleSelected(object sender, MenuEntrySelectedEventArgs e)
         {
             AudioManager.Play(AvatarMayhemAudio.MenuMove, AvatarMayhemAudio.Menu);
-            // The volume is adjusted before Step is read, so the label shows the new value.
+            // The volume is adjusted before the labels are rebuilt, so the label shows the new value.
             AvatarMayhemGame.getInstance().musicManager.AdjustVolume();
-            musicToggleEntry.Text = "Music Volume: " + AvatarMayhemGame.getInstance().musicManager.Step;
+            RefreshLabels();
         }
 
         public void YSelected(object sender, MenuEntrySelectedEventArgs e)
@@ -120,15 +124,26 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// Rebuilds the music volume and both axis labels from the music manager and the control
+        /// globals.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            musicToggleEntry.Text = musicText + AvatarMayhemGame.getInstance().musicManager.Step;
+
+            yControlText = yText + (AvatarMayhemGame.yControl == 1 ? "Normal" : "Inverted");
+            xzControlText = xzText + (AvatarMayhemGame.xzControl == 1 ? "Normal" : "Inverted");
+
+            yAxisEntry.Text = yControlText;
+            xzAxisEntry.Text = xzControlText;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Rebuilt every frame, so a toggle in YSelected or XZSelected shows up by the next
-            // draw.
-            yControlText = yText + (AvatarMayhemGame.yControl == 1 ? "Normal" : "Inverted");
-            xzControlText = xzText + (AvatarMayhemGame.xzControl == 1 ? "Normal" : "Inverted");
-            
-            yAxisEntry.Text = yControlText;
-            xzAxisEntry.Text = xzControlText;
+            // Rebuilt every frame, so a toggle in YSelected or XZSelected, or a volume change made
+            // elsewhere, shows up by the next draw.
+            RefreshLabels();
 
             // The base update runs last, so the menu's transition and state logic still runs after
             // the labels are refreshed.
